When the program type of a program entry is refused, the error says too little to act on. A value out of range gives a general text and the property name, but not the value or what would have been accepted. A wrong entry type is named, but not the expected one or the program type being assigned. Both messages should state what was refused and what is accepted, and identify the random program by its name when that is known. The exception type, the opening of each message and the accepted values must stay as they are.

The ProgramEntryType setter has two ways to refuse a value, and both throw a System.ArgumentException whose text starts with AllTexts.ERR_Program_Arg. The first fires when typeOfEntry is not EntryTypes.Program and appends the actual entry type. The second fires when the value is below RandomBegin or above RandomEnd and appends only the property name. In that second case the setter holds the offending value and both bounds, and drops all three just when somebody needs them.

That matters because the property is mapped to the PType attribute, so a refusal can come from XML being read as well as from code that assigns a wrong constant. With several program entries around, a text ending in the bare property name leaves the reader to find the bad entry with a debugger. The first branch is better but still incomplete: it shows the entry type found without the one required, and does not mention the program type being assigned.

Take an entry with RandomName "ZZZRAN1" that is assigned (ProgramEntryTypes)999, assuming 999 lies above RandomEnd. Today the message is the general text followed by " - ProgramEntryType" and nothing more. With the new lines the same text continues with " - 999 <> RandomBegin (a) .. RandomEnd (b) - RandomName ZZZRAN1", where a and b stand for the numeric values of the two bounds. An assignment of RandomBegin on a proper program entry passes both conditions before and after, and simply stores the value.

I considered ArgumentOutOfRangeException for the range case, since it has a slot for the actual value. It derives from ArgumentException, so ordinary catch blocks would still work, but an exact-type check, such as a test that asserts precisely ArgumentException, would break. The gain is small once the value is in the text, so I keep the type. I also leave the parameter name argument out: it would make the framework append its own phrase about a parameter called value, which tells the reader nothing new.

The lead text comes from AllTexts, which probably holds translated strings, so I do not want English sentences glued to its end. The present suffixes consist of identifiers and dashes, and I stay with that: what was found, then "<>", then what is accepted. This needs no new text resource and reads the same in any language. The start of both messages stays put as well, so anything that looks at the beginning of the text still matches; only a comparison with the complete text would notice the difference.

Enum values need a little care. A defined member prints as its name, while an undefined number prints as the number itself. I want both name and number for defined members, because the range check works on the numeric order and a name alone does not show why something falls outside. For an undefined value, name and number are the same string, so a small helper compares the two and prints the number once instead of producing "999 (999)".

RandomName is the one identifying detail this class owns, so I add it when it is not blank. It has a limit: when XML is read, attributes are handled before child elements, so RandomName is normally still empty while PType is being assigned, and the message then simply ends after the range. That is acceptable, since the rejected value and the bounds are there regardless, and I note it in a comment so nobody takes the omission for a bug. Code that fills the name first, as an object initializer does, gets the full text.

Both throws share the lead text, the property name and the optional RandomName, so one private method builds that part and each branch passes only its own mismatch. The alternative of writing both strings out in place would repeat the name handling and let the two drift apart. I leave both conditions alone, including the fact that values ordered between the bounds pass; narrowing that would be a change of behaviour rather than a better message. The property also gets documentation that names the exception and says that a refused value leaves the current one in place, which holds because the assignment follows both checks.

A test should set RandomBegin, then assign a number outside the range, and check that exactly ArgumentException is thrown, that the message contains the number and both bound names, and that the property still returns RandomBegin. Running it with and without RandomName pins down the optional ending. A third case should change the entry type away from Program, if the base class lets a test do so, and look for both entry types and the attempted program type in the text.

@@ -3,7 +3,9 @@
  * program type. The constructor sets the entry type first, which the ProgramEntryType setter
  * relies on, since it refuses to run on any other entry type. The setter also accepts only values
  * from RandomBegin to RandomEnd inclusive, while HasValidProgramType is true only for exactly
- * those two values.
+ * those two values. When the setter refuses, its message shows what was found, then "<>", then
+ * what is accepted, followed by RandomName if that is set. Apart from the lead text, these messages
+ * hold only identifiers, numbers and signs, so that they fit a lead text in any language.
  */
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -29,6 +31,14 @@
     /// setter's checks.
     /// </summary>
     private ProgramEntryTypes programEntryType { get; set; }
+    /// <summary>
+    /// The program type, kept in the PType attribute. A refused value leaves the current one in
+    /// place.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The entry type is not Program, or the value lies outside RandomBegin to RandomEnd. The
+    /// message names the refused value and what is accepted.
+    /// </exception>
     [System.Xml.Serialization.XmlAttribute("PType")]
     public ProgramEntryTypes ProgramEntryType
     {
@@ -41,11 +51,16 @@
         // Throws unless this object is a program entry; the constructor sets typeOfEntry, so this
         // holds after normal construction and during XML reading.
         if (typeOfEntry != EntryTypes.Program)
-          throw new System.ArgumentException(AllTexts.ERR_Program_Arg + " - ProgramEntryType - " + typeOfEntry.ToString());
+          throw new System.ArgumentException(ProgramTypeError(
+            typeOfEntry.ToString() + " <> " + EntryTypes.Program.ToString()
+            + " - " + DescribeProgramType(value)));
         // The enum bounds are inclusive, so RandomBegin and RandomEnd themselves pass, as do any
         // values ordered between them.
         if (value < ProgramEntryTypes.RandomBegin || value > ProgramEntryTypes.RandomEnd)
-          throw new System.ArgumentException(AllTexts.ERR_Program_Arg + " - ProgramEntryType");
+          throw new System.ArgumentException(ProgramTypeError(
+            DescribeProgramType(value) + " <> "
+            + DescribeProgramType(ProgramEntryTypes.RandomBegin) + " .. "
+            + DescribeProgramType(ProgramEntryTypes.RandomEnd)));
         programEntryType = value;
       }
 
@@ -55,6 +70,31 @@
 
     public ProgramEntry() : base()
     { typeOfEntry = EntryTypes.Program; }
+
+    // ******************************** ERROR TEXTS 
+
+    /// <summary>
+    /// Builds the message for a refused ProgramEntryType from the mismatch that was found.
+    /// </summary>
+    private string ProgramTypeError(string mismatch)
+    {
+      string text = AllTexts.ERR_Program_Arg + " - ProgramEntryType - " + mismatch;
+      // RandomName is an XML element, so it is normally still empty while the PType attribute is
+      // being read; the message then ends with the mismatch.
+      if (!string.IsNullOrWhiteSpace(RandomName))
+        text += " - RandomName " + RandomName;
+      return text;
+    }
+
+    /// <summary>
+    /// Gives name and number of a program type, or the number alone if the enum has no such member.
+    /// </summary>
+    private static string DescribeProgramType(ProgramEntryTypes type)
+    {
+      string name = type.ToString();
+      string number = type.ToString("D");
+      return name == number ? number : name + " (" + number + ")";
+    }
 
     // ******************************** METHODS COMMON TO ALL ENTRYS  - INSPECTION  
     //******************************** METHODS COMMON TO ALL ENTRYTYPES - COMPARING
